When Azure splits a listing into several pages, the resource group and data factory lists contain only the first page, so valid choices are silently missing. Both lists should include the entries from every page. A failure partway should still show an error, not a shortened list.

Both lookups treat the first response as the whole answer. For resource groups, one GetStringAsync result is parsed straight into ResourceGroupsResults and the foreach walks its Value. For factories, the result of ListByResourceGroup goes directly through Select and ToList. Azure Resource Manager list responses can carry a nextLink to a further page, and the management client exposes the same thing as NextPageLink. Neither is read, so anything past the first page disappears without an error.

For resource groups I follow nextLink with the same apiClient, which already carries the bearer header, and append each page's value array to the first page's array before deserializing. ResourceGroupsResults then needs no paging member, and the foreach keeps working on a single result. The alternative is to wrap the foreach in a page loop, but that mixes paging with the per-group factory requests. For factories the library already offers ListByResourceGroupNext, so I use it rather than building requests by hand; it is synchronous, like the call it continues.

Take a group list whose first page holds A and B with a nextLink, and whose second page holds C without one. Today the foreach sees A and B; afterwards it sees A, B and C, in that order. Likewise, factories f1 and f2 followed by a page with f3 give [f1, f2] now and [f1, f2, f3] afterwards. With a missing or empty link, neither loop runs and the names are the same as today.

A failed status or malformed JSON on a later group page throws before any group is checked, so no partial list comes back; a factory page that throws likewise prevents the return. The summary on the group lookup counts one request for the group list, which has to become one per page. Tests should pin down a single page, two pages in order, an empty middle page that still has a link, and a failure on the second page.

@@ -132,7 +132,7 @@
 
         /// <summary>
         /// Returns only the resource groups that contain at least one data factory, which costs one
-        /// request for the group list plus one request per group. For example, group A with two
+        /// request per page of the group list plus one request per group. For example, group A with two
         /// factories, group B with none and group C answering 403 yield ["A"]. The request URLs use
         /// the management.azure.com host whatever cloud the scopes target.
         /// </summary>
@@ -157,11 +157,18 @@
                     apiClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
                     var url = new Uri("https://management.azure.com/subscriptions/" + subscriptionId + "/resourcegroups?api-version=2021-04-01");
 
-                    var response = await apiClient.GetStringAsync(url);
-
-                    // Malformed JSON or a failed status from GetStringAsync throws here or above
-                    // and ends in the catch block, so no partial list is returned.
-                    var results = JToken.Parse(response).ToObject<ResourceGroupsResults>();
+                    // Malformed JSON or a failed status on any page throws and ends in the catch
+                    // block, so no partial list is returned.
+                    var response = JObject.Parse(await apiClient.GetStringAsync(url));
+                    var nextLink = (string)response["nextLink"];
+                    while (!string.IsNullOrEmpty(nextLink))
+                    {
+                        // Later pages are appended to the value array of the first one.
+                        var page = JObject.Parse(await apiClient.GetStringAsync(nextLink));
+                        ((JArray)response["value"]).Merge(page["value"]);
+                        nextLink = (string)page["nextLink"];
+                    }
+                    var results = response.ToObject<ResourceGroupsResults>();
 
                     foreach (var rg in results?.Value)
                     {
@@ -267,7 +274,14 @@
                 {
                     SubscriptionId = settings.Resource?.Subscription
                 }.Factories;
-                return dataFactoryClient.ListByResourceGroup(settings.Resource?.ResourceGroup).Select(el => el.Name).ToList();
+                var page = dataFactoryClient.ListByResourceGroup(settings.Resource?.ResourceGroup);
+                var factoryNames = page.Select(el => el.Name).ToList();
+                while (!string.IsNullOrEmpty(page.NextPageLink))
+                {
+                    page = dataFactoryClient.ListByResourceGroupNext(page.NextPageLink);
+                    factoryNames.AddRange(page.Select(el => el.Name));
+                }
+                return factoryNames;
             }
             catch (Exception ex)
             {
